ShowFrames cannot take back a hide that has already started. If a row is marked again while its frame is still fading out, the old hide stays pending. When it finishes, it can pool the frame that now belongs on that row, or fail because the frame was merged into a longer run. The frame also keeps its lowered draw order. Marking a row again should cancel the running hide: the row keeps a proper frame at normal draw order, and the cancelled hide no longer counts as a running animation. Hides that are not interrupted should behave as before.

When a row loses its mark, ShowFrames sends its frame to a hide state, raises _counter, records the position in _hidingPositions and attaches a Done handler that finishes the job later. That works as long as nothing happens to the row in between. The only protection is the check that stops a second hide on a position already hiding. Nothing covers the opposite case, where the row is marked again before the hide has finished.

The root of the trouble is that the handler identifies its frame by position, not by node. It pools whatever _framesMap holds under currentPosition when Done arrives and then removes that key. Meanwhile the marked branch is free to replace or drop the same map entry, and it never consults _hidingPositions. So a decision taken when the row was unmarked is carried out against the state of a row that is marked again.

Take a frame of length 1 keyed on row 1, in the middle of its hide, and a call that marks rows 1 and 2. The stored length 1 differs from the new length 2, so the old frame is pooled and a frame of length 2 goes under the same key. When the old node's hide reports Done, the handler finds the length 2 frame under that key, pools it and removes the entry. Two marked rows lose the frame they have just been given. With the new lines, CancelHide runs first: the handler is detached, _counter goes from 1 to 0, and the length 2 frame stays.

The second example is a frame of length 1 hiding on row 2 while rows 1 and 2 become marked. Scanning down from row 1, the code finds the frame on row 2, pools it and removes its key, because the run's top frame absorbs it. If the hide then reports Done, the handler indexes _framesMap with a key that is gone, which throws a KeyNotFoundException. Under the new lines the hide is cancelled just before the frame is pooled, so no handler is left to look for the missing key.

The quieter case is a run whose length has not changed. The frame is kept and probably just sent back to an idle state, but its Frames entry was set to 250 when the hide began and would stay there instead of the usual 350. The hide would also still be pending. Whether an interrupted state still raises Done depends on the engine, and neither answer is good: if it does, the frame is pooled while its row is marked; if it does not, _counter never comes back down. Game155SlotController waits on IsAnimationsFinished, which probably reads that counter, so the second outcome could hold up the game flow.

I considered having the handler compare the node in the map with the one it was attached to and return early on a mismatch. That would avoid pooling the wrong frame, but it does nothing when the length is unchanged, because the node is the same, and it leaves the counter to an event that may never come. Another option is to ignore the new mark until the hide ends, but then the row would show no frame until some later call. Cancelling at the moment the row is marked again settles all three cases in one place.

To cancel, I need to be able to detach the handler from outside the closure that created it. I therefore turn _hidingPositions from a set into a dictionary whose value is the action that unsubscribes the handler. The keys mean what they meant before, so the guard against a second hide only changes from Contains to ContainsKey. The detaching action finds the node through _framesMap, which is safe only while the entry still refers to the hiding node. For that reason both calls to CancelHide come before any pooling or replacement, and its summary states that requirement.

CancelHide returns at once when the position is not hiding, so the marked branch can call it unconditionally. Otherwise it detaches the handler, forgets the position, lowers _counter and sets the draw order back to 350. The loop that wrote 250 into the matching Frames entries is now needed with two values, so it moves into SetFrameDrawOrder. For an absorbed or replaced frame, restoring the order is redundant because DeinitializeNode drops the entry straight afterwards, but it does no harm.

A hide that nobody interrupts follows the same path as before: same state choice, same event, same counter increase, same completion handler. A position whose hide was cancelled is no longer in _hidingPositions, so if the mark goes away again a fresh hide can start with a single handler. One thing to check in the frame assets is that the state machine accepts the idle event while it is in a hide state.

Tests should start a hide, mark the row again before Done, and cover the unchanged length, the changed length and absorption into a run that starts higher up. In each case IsAnimationsFinished should be true once ShowFrames returns, provided no other hide is running, and raising Done late on the old node should change neither the map nor Frames. The unchanged case should also find the entry back at 350. A final test should unmark the row once more and expect exactly one new hide.

@@ -55,14 +55,15 @@
 		public List<IconsInfo> Frames { get; set; }
 		/// <summary>
 		/// Number of hide animations still running. It is raised when a hide starts and lowered in
-		/// that hide's Done handler.
+		/// that hide's Done handler, or by CancelHide when the hide is taken back.
 		/// </summary>
 		private int _counter = 0;
 		/// <summary>
 		/// Positions already hiding, so a repeated ShowFrames call neither sends a second hide nor
-		/// attaches a second handler.
-		/// </summary>
-		private readonly HashSet<int> _hidingPositions = new HashSet<int>();
+		/// attaches a second handler. The value detaches the hide's Done handler, so that a row
+		/// marked again can take its hide back.
+		/// </summary>
+		private readonly Dictionary<int, Action> _hidingPositions = new Dictionary<int, Action>();
 
 		public Game155FrameFeatureController(ServiceContainer container, List<string> frameManager) : base(container)
 		{
@@ -108,6 +109,7 @@
 							// run's top frame, so it is pooled and dropped from the map.
 							if (_framesMap.ContainsKey(_reelEngine.GetPosition(reel, j)))
 							{
+								CancelHide(_reelEngine.GetPosition(reel, j));
 								DeinitializeNode(_framesMap[_reelEngine.GetPosition(reel, j)].Item2, reel,  j, _framesMap[_reelEngine.GetPosition(reel, j)].Item1);
 								_framesMap.Remove(_reelEngine.GetPosition(reel, j));
 							}
@@ -120,6 +122,9 @@
 
 					if (_framesMap.ContainsKey(currentPosition))
 					{
+						// The row is marked again, so a hide still running on its frame is taken
+						// back before the frame is kept or replaced.
+						CancelHide(currentPosition);
 						// The run length changed, so the old frame is pooled and a frame of the
 						// new length takes its place under the same key.
 						if (_framesMap[currentPosition].Item1 != length)
@@ -153,25 +158,16 @@
 				else
 				{
 					// An unmarked row whose frame is not yet hiding starts a hide.
-					if (_framesMap.ContainsKey(currentPosition) && !_hidingPositions.Contains(currentPosition))
+					if (_framesMap.ContainsKey(currentPosition) && !_hidingPositions.ContainsKey(currentPosition))
 					{
 						// Picks the hide variant that matches whether the frame currently sits in
 						// a "simple" state.
 						var state = _framesMap[currentPosition].Item2.StateMachine.AnyActiveState(st => st.Id.Contains("simple")) ? "hide_simple" : "hide";
-						for (var j = 0; j < Frames.Count; j++)
-						{
-							if (Frames[j].ReelIndex == _reelEngine.GetReelByPosition(currentPosition) && Frames[j].LineIndex == _reelEngine.GetLineByPosition(currentPosition))
-							{
-								var temp = Frames[j];
-								// Changes the entry's draw order from the 350 set in
-								// InitializeFrame to 250 while it hides.
-								temp.DrawOrder = 250;
-								Frames[j] = temp;
-							}
-						}
+						// Changes the entry's draw order from the 350 set in InitializeFrame to
+						// 250 while it hides.
+						SetFrameDrawOrder(currentPosition, 250);
 						_framesMap[currentPosition].Item2.StateMachine.SendEvent(new ParamEvent<string>(state));
 						_counter++;
-						_hidingPositions.Add(currentPosition);
 						// Declared as null first so the lambda can refer to itself and unsubscribe
 						// after running once.
 						Action hideDone = null;
@@ -185,6 +181,7 @@
 							DeinitializeNode(_framesMap[currentPosition].Item2, _reelEngine.GetReelByPosition(currentPosition), _reelEngine.GetLineByPosition(currentPosition), _framesMap[currentPosition].Item1);
 							_framesMap.Remove(currentPosition);
 						};
+						_hidingPositions.Add(currentPosition, () => _framesMap[currentPosition].Item2.StateMachine.FindStateById(state).EnterAction.Done -= hideDone);
 						_framesMap[currentPosition].Item2.StateMachine.FindStateById(state).EnterAction.Done += hideDone;
 					}
 				}
@@ -309,6 +306,37 @@
 			return newChild;
 		}
 
+		/// <summary>
+		/// Takes back a hide that is still running and does nothing for other positions. It must
+		/// run before the position's _framesMap entry is replaced or removed, because the handler
+		/// is detached from the node found there.
+		/// </summary>
+		private void CancelHide(int position)
+		{
+			Action detachHandler;
+			if (!_hidingPositions.TryGetValue(position, out detachHandler))
+				return;
+
+			detachHandler();
+			_hidingPositions.Remove(position);
+			_counter--;
+			// Back to the draw order set in InitializeFrame.
+			SetFrameDrawOrder(position, 350);
+		}
+
+		private void SetFrameDrawOrder(int position, int drawOrder)
+		{
+			for (var j = 0; j < Frames.Count; j++)
+			{
+				if (Frames[j].ReelIndex == _reelEngine.GetReelByPosition(position) && Frames[j].LineIndex == _reelEngine.GetLineByPosition(position))
+				{
+					var temp = Frames[j];
+					temp.DrawOrder = drawOrder;
+					Frames[j] = temp;
+				}
+			}
+		}
+
 		private void DeinitializeNode(Node targetNode, int reel, int line, int length)
 		{
 			// The node stays attached and is only pooled. The first Frames entry for that reel and
